When someone picks the save-and-leave option in the leave-configuration popup and the server's check on modifying that configuration fails, the popup itself has nothing to tell them. Save has simply not gone through, and the view has no text it could display.

The popup should offer the reason for the failed save in a form the view can bind to and that updates while the popup is open. The reason should disappear as soon as the user tries Save again. The check itself, and the way its failure reaches the rest of the program, should stay as they are.

Save has one step that can fail for a reason the user ought to know about. With the SaveAndLeave option and a known configuration id, it calls CheckAccessForConfigurationResource with the id's text and "modify" before the context is marked as confirmed. The call's result, if it has one, is not used, so the only way this view model learns of a failure is an exception. That exception leaves Save straight away, and nothing on the view model records that it happened or why. The view can bind to the context and to SaveCommand, and neither of those carries the reason.

What I want is a bindable place for that reason. I add a read-only collection of strings, SaveFailureReasons, backed by a private ObservableCollection. A single string property would look more obvious, but it needs a change notification to be useful in an open popup. PopoupViewModelBase probably offers one, yet I would have to check its members before leaning on it. An observable collection raises its own notifications, so an ItemsControl bound to it updates without any help from the base class. It also draws nothing when it is empty, so the view needs no visibility switch.

The second decision is what to do with the exception. I could swallow it once the text is stored, but that would change what the rest of the program gets. Something further up probably handles or logs failures from the server, and it should keep receiving this one. So I catch it, store its Message and rethrow with a bare throw, which passes on the same exception object. The rethrow also keeps Save from running on to the confirmation, so a refused user is still not treated as confirmed. If a global handler already shows its own dialog, the user would see the text twice once the view binds to it; that still has to be checked when the markup is written.

I catch Exception rather than something narrower, because the types that ServerAccessor throws would have to be looked up, and the reason matters to the user whether permission is missing or the server cannot be reached. The try block covers only the access check statement, GetInstance included. A fault in confirming or closing is a different problem and should not be presented as a failed check.

Stale text is the main edge case. Suppose the check fails and the user then switches to another option and presses Save again. The old reason no longer applies, so Save clears the collection first, before it looks at the option. Clearing there rather than inside the SaveAndLeave branch covers every option, as well as the case where ConfigurationId is null and the check is skipped. It also means repeated failures never pile up: after any attempt there is at most one entry.

Take an id whose text is 42 and a check that throws with the message "No modify permission". Today the exception leaves Save and the view model holds no trace of it. With the change, SaveFailureReasons contains exactly "No modify permission", and the same exception still leaves Save. If the user presses Save again and the check passes, the collection is emptied first and stays empty while Save goes on to confirm. With a null ConfigurationId the server is not asked, either today or afterwards, and the collection is empty.

Callers are not affected. The configuration editor constructs this view model and passes it through an InteractionRequest, and the constructor keeps its two parameters. The new property is purely additional, and exposing it as a ReadOnlyObservableCollection means that only Save can alter its contents. The popup's markup still needs a binding before anyone sees the text, and that belongs with the view.

A test should pin down that a failing check leaves one entry equal to the exception's message, that the exception still reaches the caller, and that IsConfirmed is not set. A second should show that a following Save with another option empties the collection. The static GetInstance call makes the failing case awkward to arrange, so it probably needs a test setup in which the server refuses or is unreachable; the null-id path needs no server.

@@ -2,8 +2,11 @@
  * Confirms leaving a configuration from a popup. Save marks the injected context as confirmed and
  * closes, so the chosen option and IsConfirmed stay on the context object that was passed in.
  * Before that, the SaveAndLeave option with a known configuration id first asks the server whether
- * the current user may modify that configuration.
+ * the current user may modify that configuration. If that check fails, the popup stays open and
+ * SaveFailureReasons holds the reason for the view until the next attempt to save.
  */
+using System;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
@@ -29,6 +32,8 @@
             : base(eventAggregator)
         {
             this.LeaveConfigurationConfirmationContext = leaveConfigurationConfirmationContext;
+            this.saveFailureReasons = new ObservableCollection<string>();
+            this.SaveFailureReasons = new ReadOnlyObservableCollection<string>(this.saveFailureReasons);
             // No CanExecute delegate is given, so the save command is always enabled.
             this.SaveCommand = new DelegateCommand(this.Save);         
           
@@ -41,6 +46,17 @@
 
         public DelegateCommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Why the last attempt to save did not go through. Empty when nothing has failed.
+        /// The collection raises its own change notifications, so the view can bind to it directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SaveFailureReasons { get; private set; }
+
+        /// <summary>
+        /// Writable collection behind SaveFailureReasons.
+        /// </summary>
+        private readonly ObservableCollection<string> saveFailureReasons;
+
         #region Private Methods
 
 
@@ -49,6 +65,9 @@
         /// </summary>
         private void Save()
         {
+            // A reason from an earlier attempt no longer applies, whichever option is chosen now.
+            this.saveFailureReasons.Clear();
+
             if (this.LeaveConfigurationConfirmationContext.Option == LeaveConfigurationOptions.SaveAndLeave)
             {
                 // When ConfigurationId is null, the server check is skipped and the leave is
@@ -57,7 +76,17 @@
                 {
                   // HasValue was checked above, so ToString on the nullable gives the text of the
                   // id itself.
-                  ServerAccessor.GetInstance().CheckAccessForConfigurationResource(LeaveConfigurationConfirmationContext.ConfigurationId.ToString(), "modify");
+                  try
+                  {
+                    ServerAccessor.GetInstance().CheckAccessForConfigurationResource(LeaveConfigurationConfirmationContext.ConfigurationId.ToString(), "modify");
+                  }
+                  catch (Exception ex)
+                  {
+                    // Keep the reason for the view, then let the failure go on to the caller, so
+                    // that the leave is not confirmed.
+                    this.saveFailureReasons.Add(ex.Message);
+                    throw;
+                  }
                 }//To avoid overwriting configuration that has been updated by others, do the permissions checking for LEAVE_WITH_SAVE options
             }
             // If the access check above throws, these lines never run: IsConfirmed keeps its
